Callers can only fetch the don't-repeat list as one string, so each must split it and remember the on/off flag. Let them ask whether a given command name is on the active list, ignoring case, with "no" when the list is switched off. Read-only wrappers must support this too.

GetDontRepeatList hands the whole list back through its ref parameter as a single managed string built from the native buffer. Nothing there tells a caller whether one command is covered. Anyone who wants that has to split the text, compare names and separately check whether the list is in use at all. A plain substring search is the tempting shortcut, and it is wrong: with the text "Undo SelectAll", a search for "Select" succeeds although no such entry exists.

I want the class to answer the question itself, in a method called IsDontRepeatCommand. It first calls UseDontRepeatList and returns false if the list is off, since an inactive list holds nothing back. Otherwise it takes the text from GetDontRepeatList and compares whole entries. Going through those two methods rather than the native calls keeps one path to the data. The list read uses m_cptr, and the header comment says the flag query does as well, so a read-only wrapper can answer. That comment should mention the new query.

The separator is the one thing I have to infer. The list is probably typed by users, so I accept spaces, tabs, line breaks, commas and semicolons and drop empty pieces; the exact native format still has to be checked. Case is ignored with an ordinal comparison, so culture settings play no part. A null or empty name matches nothing, because no entry is ever null or empty. A null native buffer already becomes an empty string, which simply yields no entries. I do not strip prefixes from names: an entry matches only as it is written.

With the list in use and the text "Undo, SelectAll", a caller today gets just that string; the new query gives true for "selectall" and false for "Select". With the flag off, both give false. A test should pin those cases, a list broken over several lines, an empty list, and a wrapper built from the read-only constructor. GetDontRepeatList keeps its signature and result, so code that reads the raw text is unaffected.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native don't-repeat command settings object using the same two-pointer scheme as the
  * other settings wrappers. m_cptr serves the flag query, the list read, SaveProfile and Clone.
+ * IsDontRepeatCommand combines the flag and the list, so it works on read-only wrappers too.
  * LoadProfile and Defaults require m_ptr and throw ConstException when it is null.
  */
 using System;
@@ -129,6 +130,23 @@
 		}
 
 		/// <summary>
+		/// True when the don't-repeat list is in use and holds the given command name. Entries are
+		/// split on white space, commas and semicolons, and compared whole, ignoring case.
+		/// </summary>
+		public bool IsDontRepeatCommand(string commandName)
+		{
+			if (!UseDontRepeatList()) return false;
+			string list = null;
+			GetDontRepeatList(ref list);
+			char[] separators = { ' ', '\t', '\r', '\n', ',', ';' };
+			foreach (string entry in list.Split(separators, StringSplitOptions.RemoveEmptyEntries))
+			{
+				if (string.Equals(entry, commandName, StringComparison.OrdinalIgnoreCase)) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Wraps a native duplicate as writable and owned, independent of the source wrapper.
 		/// </summary>
 		public object Clone()
